The desktop icons for area and scroll capture, and the items in the pinned icon's right-click jump list, show no explanation when the mouse rests on them. A user sees only short titles like "나의 캡처 스크롤" or "마지막 캡처 다시 복사" and has to guess what each does. Every desktop icon this program writes, and every jump list item, should carry a one-line Korean description that Windows shows on hover. Icon names, arguments, titles, order and the rules for when icons get rewritten stay exactly as they are.

Right now `EnsureShortcuts` walks an inline array of two pairs, link name and argument. For each pair it opens the .lnk through the dynamic `WScript.Shell` object, and when it decides to write, it sets `TargetPath`, `Arguments` and `IconLocation` and then saves. It never sets the shortcut's `Description`, which is the comment Explorer shows as a tooltip on the desktop. `ApplyJumpList` has the same gap. It builds each `JumpTask` from an inline array of title and argument, fills `Title`, `Arguments`, `ApplicationPath` and `IconResourcePath`, and leaves `Description` empty, so the jump list shows no hover text either.

Both lists live inside their method bodies as anonymous nested arrays. Putting a third column into them inline would make the two `foreach` headers very long. I will lift both tables into static readonly `string[][]` fields next to the link-name constants: `Links` for the desktop icons and `Tasks` for the jump list. Each row holds name or title, argument, and description. The loops then read `l[2]` and `t[2]`. Anyone reading the class can see every user-facing string for both menus in one place.

I considered keeping the inline arrays and adding a separate lookup from argument to description. That would put the same key in two places and let them drift apart, so rows are simpler. Another idea was a small class or tuple type. The file already indexes `string[]` rows with `l[0]`, `l[1]` and `t[0]`, `t[1]`, so a third index fits its style better than a new type.

The `Tasks` table has to stay a plain string field. The comment on `ApplyJumpList` explains that PresentationFramework loads only when that method is compiled, and that is why a missing WPF throws inside the caller's try. A static field of `string[][]` on `Shell` touches no WPF type. So initializing it in the type's static constructor does not pull WPF in early, and the `NoInlining` trick keeps working. I will extend that comment so it says the task table stays WPF-free on purpose, so nobody later moves `JumpTask` objects into a field.

`AreaLink` and `ScrollLink` remain consts, and `DesktopLinksExist` keeps using them. The `Links` rows refer to those same constants, so names cannot split. Static field initializers may use consts freely, so the order of declarations does not matter here. `OurLinks`, `IconPath`, `OldLinkDir` and `ToRecycleBin` do not touch either table and stay as they are.

I am deliberately leaving the skip condition alone. Today, without `force`, a link that is missing stays missing, and a link already pointing at `exe` is left untouched. I could also rewrite links whose description is empty. But that would rewrite every existing user's two icons once after the update and raise the returned `made` count. The startup path stores that count right after calling with `firstV2`, and it probably reports it somehow. A sudden "fixed 2 icons" with nothing broken would be misleading. So descriptions arrive whenever a link gets written for a real reason: with `force` on the first version-2 start, when an existing link points at another executable, or when the user clicks the pin link in the settings form, which calls with `force` true. I will say this in the method's comment so the behaviour is not mistaken for an oversight.

Two examples. Say `exe` is `C:\Tools\MyCapture.exe` and `force` is true. Today both links are written with `--area` and `--scroll`, no comment is set, and 2 comes back. With the change, the same two links are written with the same target, arguments and icon, and they also carry "마우스로 고른 영역을 캡처합니다" and "스크롤하며 긴 화면을 캡처합니다". The return is still 2. Now say `force` is false and the area link already targets `C:\Tools\MyCapture.exe` in a different case. The `OrdinalIgnoreCase` comparison still matches, the loop still `continue`s, nothing is written, and 0 comes back both before and after. For the jump list, `ApplyJumpList(exe)` still adds the three tasks in the order settings, copy last, main window, now each with a description. `ApplyJumpList(null)` still applies an empty list.

One risk sits outside this class. In the test setup the `WScript.Shell` ProgId is served by a stub. The shortcut object that stub returns probably exposes only the properties the code sets today. Because `sc` is `dynamic`, assigning `sc.Description` to an object without that property would throw at run time, inside `EnsureShortcuts`. That method has no try of its own. So the stub's shortcut type still has to be checked, and it needs a writable `Description` string. In real Windows the `WshShortcut` object has had `Description` all along.

For tests, I would pin down several things against that stub. A forced call saves two shortcuts whose `Description` values equal the table strings, and whose `TargetPath`, `Arguments` and `IconLocation` are unchanged from today. An unforced call on a correct existing link saves nothing and returns 0. An unforced call on a link pointing elsewhere saves it with the description and returns 1. The jump list is harder to test without WPF. The practical check is that `Tasks` keeps three rows in the current order with the current titles and arguments, and that every row in both tables has a non-empty third column. Then a future row cannot silently produce a bare item.

For callers nothing changes in signatures or return values. `EnsureShortcuts(string, bool)` still returns the number of links written. `SetJumpLists` and `DeleteJumpLists` still swallow and log failures with the same messages. The only visible difference is that hovering over a freshly written desktop icon or a jump list entry now shows a short Korean sentence saying what it does.

@@ -9,6 +9,19 @@
     // 바탕화면·시작 메뉴 아이콘, 점프 목록, 휴지통, 데이터 폴더
     internal static class Shell {
         const string AreaLink = "나의 캡처 영역", ScrollLink = "나의 캡처 스크롤";
+
+        // 바탕화면 아이콘: 이름, 인수, 마우스를 올리면 뜨는 설명
+        static readonly string[][] Links = {
+            new[] { AreaLink, "--area", "마우스로 고른 영역을 캡처합니다" },
+            new[] { ScrollLink, "--scroll", "스크롤하며 긴 화면을 캡처합니다" },
+        };
+
+        // 점프 목록 항목: 제목, 인수, 마우스를 올리면 뜨는 설명
+        static readonly string[][] Tasks = {
+            new[] { "설정", "--settings", "나의 캡처 설정을 엽니다" },
+            new[] { "마지막 캡처 다시 복사", "--copylast", "마지막으로 찍은 캡처를 클립보드에 다시 넣습니다" },
+            new[] { "나의 캡처 창 열기", "--main", "나의 캡처 창을 엽니다" },
+        };
 
         [DllImport("shell32.dll")] static extern int SetCurrentProcessExplicitAppUserModelID([MarshalAs(UnmanagedType.LPWStr)] string id);
 
@@ -40,10 +53,11 @@
 
         // 바탕화면 아이콘 두 개 (영역 --area / 스크롤 --scroll). force 면 둘 다 새로 쓰고,
         // 아니면 있는데 다른 실행 파일을 가리키는 것만 고친다. 새로 쓴 개수를 돌려준다.
+        // 쓸 때는 설명(마우스를 올리면 뜨는 글)도 넣는다. 설명만 없는 아이콘은 일부러 건드리지 않는다.
         public static int EnsureShortcuts(string exe, bool force) {
             int made = 0;
             dynamic ws = Microsoft.VisualBasic.Interaction.CreateObject("WScript.Shell");
-            foreach (string[] l in new[] { new[] { AreaLink, "--area" }, new[] { ScrollLink, "--scroll" } }) {
+            foreach (string[] l in Links) {
                 string path = Path.Combine(Desktop(), l[0] + ".lnk");
                 dynamic sc = ws.CreateShortcut(path);
                 // Without force a missing link stays missing: the user may have deleted it.
@@ -51,6 +65,7 @@
                 sc.TargetPath = exe;
                 sc.Arguments = l[1];
                 sc.IconLocation = exe + ",0";
+                sc.Description = l[2];
                 sc.Save();
                 made++;
             }
@@ -75,7 +90,7 @@
         // 「나의 캡처」 아이콘: 바탕화면(true) / 시작 메뉴(false)
         public static string IconPath(bool desk) { return Path.Combine(desk ? Desktop() : Programs(), AppInfo.Name + ".lnk"); }
 
-        // 고정한 아이콘의 오른쪽 마우스 메뉴. WPF 가 없으면(Windows 가 아니면) 기록만 남긴다.
+        // 고정한 아이콘의 오른쪽 마우스 메뉴. 항목마다 설명이 뜬다. WPF 가 없으면(Windows 가 아니면) 기록만 남긴다.
         public static void SetJumpLists(string exe) {
             try { ApplyJumpList(exe); } catch (Exception e) { Log.W("점프 목록 못 만듦 " + e.Message); }
         }
@@ -85,12 +100,13 @@
 
         // PresentationFramework loads only when this method is compiled, so a missing WPF throws
         // at the call, inside the caller's try. exe null applies an empty list.
+        // Tasks holds only strings, so the static field never pulls WPF in early.
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void ApplyJumpList(string exe) {
             System.Windows.Shell.JumpList jl = new System.Windows.Shell.JumpList();
             if (exe != null)
-                foreach (string[] t in new[] { new[] { "설정", "--settings" }, new[] { "마지막 캡처 다시 복사", "--copylast" }, new[] { "나의 캡처 창 열기", "--main" } })
-                    jl.JumpItems.Add(new System.Windows.Shell.JumpTask { Title = t[0], Arguments = t[1], ApplicationPath = exe, IconResourcePath = exe });
+                foreach (string[] t in Tasks)
+                    jl.JumpItems.Add(new System.Windows.Shell.JumpTask { Title = t[0], Description = t[2], Arguments = t[1], ApplicationPath = exe, IconResourcePath = exe });
             jl.Apply();
         }
     }
